The print progress dialog blends its icon into the dialog background only once, when the dialog is initialized. If the dialog's BackColor changes after that, the icon keeps a block of the old colour around it and stands out from the rest of the window. The icon background should follow the dialog's BackColor whenever it changes, with the drawn parts of the icon left as they are.

InitializeDialog builds bmpMarked, writes this.BackColor into every pixel that equals transparentColour, and assigns the result to pictureBox1.Image. The background colour is therefore baked into the bitmap at that moment, and the comment above SetPixel says outright that a later BackColor change does not repaint these pixels. Suppose BackColor is white when InitializeDialog runs and is then set to ARGB (255, 32, 32, 32). Today a marked pixel becomes white and stays white, so a white block surrounds the icon on a dark dialog. With the new code the same pixel becomes (255, 32, 32, 32) as soon as BackColor changes.

I move the image work into its own method, UpdateIcon, and call it from InitializeDialog and from an override of OnBackColorChanged. Each call starts again from the marked resource. Recolouring the bitmap already in pictureBox1 is not safe, because the markers are gone by then. Replacing the old background colour with the new one would also catch any pixel of the drawing that happens to be white in the example above. With a fresh load, a white pixel of the drawing remains white and only the marked ones change. Keeping an untouched copy in a field would avoid the reload, but that copy would need its own cleanup, and background changes should be rare enough that a reload costs little.

Another option is Bitmap.MakeTransparent, which lets the control's background show through. The pixels would then take the BackColor of pictureBox1 rather than that of the dialog, and the control's colour may come from its resources, which would have to be checked. Writing the dialog's colour into the pixels keeps the first display as it is now.

OnBackColorChanged can run early, for instance if a base constructor sets BackColor before pictureBox1 exists. The override therefore checks both pictureBox1 and its Image, and does nothing until there is an icon to repaint. The same check covers a dialog without an icon, where the image is never set. Because UpdateIcon can now run many times, it disposes the image it replaces, but only after the new one has been assigned, so that pictureBox1 never holds a disposed bitmap. The description is still set in InitializeDialog after the icon, and a colour change does not touch it. A change of the system palette that leaves the BackColor property itself alone probably does not raise this event, so I leave that case out.

A test should initialize the dialog with one BackColor, assign a second one, and check that a marked pixel in pictureBox1.Image has the second colour while a drawn pixel keeps its value. It should change the colour twice, with the first new colour equal to one used in the drawing, because that exposes any recolouring in place. It should also set BackColor before initialization and expect no exception and, once the dialog is initialized, an icon in that colour.

@@ -29,6 +29,30 @@
 		/// </summary>
 		protected override void InitializeDialog() {
 
+			UpdateIcon();
+			labelDescription.Text = Description;
+		}
+
+		/// <summary>
+		/// Repaints the background of the icon when the background color of the dialog changes
+		/// </summary>
+		/// <param name="e">The event arguments</param>
+		protected override void OnBackColorChanged(System.EventArgs e) {
+
+			base.OnBackColorChanged(e);
+
+			// The color can change before the controls exist or the icon is loaded. There is
+			// nothing to repaint then, InitializeDialog picks up the current color later.
+			if (pictureBox1 != null && pictureBox1.Image != null) {
+				UpdateIcon();
+			}
+		}
+
+		/// <summary>
+		/// Loads the icon and shows it on the current background color of the dialog
+		/// </summary>
+		private void UpdateIcon() {
+
 			Bitmap bmpMarked = null;
             // The resource is looked up by full manifest name in the assembly of DialogBase. If it
             // is not found the stream is null, no image is set, and only the description shows.
@@ -50,15 +74,18 @@
 						// Color equality also compares how a colour was built. Both sides here are
 						// ARGB-built, so only the channel values decide the match.
 						if (pixel == transparentColour) {
-							// Uses BackColor as it is at this moment; a later BackColor change
-							// does not repaint these pixels.
+							// Uses BackColor as it is at this moment; OnBackColorChanged builds
+							// the icon again after a later change.
 							bmpMarked.SetPixel(width, height, this.BackColor);
 						}
 					}
 				}
+				var previousImage = pictureBox1.Image;
 				pictureBox1.Image = bmpMarked;
+				if (previousImage != null) {
+					previousImage.Dispose();
+				}
 			}
-			labelDescription.Text = Description;
 		}
 
 		/// <summary>
